The master popup can list rows and add new ones, but a description saved with a spelling mistake cannot be put right there. Entering the correct spelling only adds a second row, and the wrong one stays in the drop-down.

Let the user double-click a listed row, correct its description and save it in place, with the code shown but locked. The duplicate check should still apply against the other rows, and the row should record who corrected it and when. While correcting, the buttons should read Update and Cancel, and Cancel should return to adding without closing the form.

The form does two things with a master table today: it binds the listing to the grid, and it hands the two text boxes to SaveRow. SaveRow knows only one kind of write, an Insert. Nothing ties the text boxes to a row that already exists, so the screen has no path by which a stored description can change.

Take a row with Id 7, code H1 and description "Hostle". The user notices the slip, types "Hostel" and presses Save. The filter in SaveRow looks for cDesc = 'Hostel', finds nothing, and the Insert runs. The listing now holds both "Hostle" and "Hostel", and the wrong spelling is still offered. With the correction in place, the user double-clicks the "Hostle" line, changes the text, and the same press of Save sends an Update for Id 7, leaving one row.

The table is already prepared for this. The Insert names EditUser and EditDate and writes 0 to both, and the comment beside it says they start at 0 for a new row. Those columns exist to be filled by a later change, so a correction should write the current user and today's date there and leave the Add columns alone.

The first question is how to identify the row. Rows selects only Code and cDesc, and neither is a safe key: the comment in SaveRow says an empty code is inserted as it is, so several rows can share one, and the description is the very thing being changed. The Insert writes an Id, so that is the value to carry from the grid to the Update. I also put LngId in the Where clause, because the listing is filtered by language and a correction should never reach beyond what the user is looking at.

Rows is internal, so other screens may bind its result directly, and an extra column could then appear on them. I would rather not alter what a plain Rows(Table) returns. An optional WithId argument keeps that call at Code and cDesc, and only this form and the duplicate check ask for the Id. In that case the column is marked with MappingType.Hidden, which stops the grid generating a visible column for it while DataRowView can still read it.

For the write itself I considered a second method next to SaveRow. It would need the same empty-description check, the same duplicate check and the same error handling, and two copies of those rules would soon drift apart. An optional EditId at the end of SaveRow's parameters is smaller: callers that pass four arguments still compile and still insert, and a correction goes through the same checks before it branches off to its own Update.

The duplicate check does need one adjustment. DataTable comparisons ignore case by default, so correcting "hostel" to "Hostel" would find the row's own old text: Same would have length 1 and the correction would be refused as already existing. I therefore drop the row whose Id equals EditId from the matches. For that example Same becomes empty and the Update runs. If Id 9 already holds "Hostel" and the user tries to give Id 7 that name, Id 9 remains in the matches and the entry is refused just as a new one would be.

For a new row EditId is null, and Equals(null) is false for every Id value, including DBNull. So no match is dropped and the check decides exactly as it does now. Comparing the boxed values also spares me from assuming whether Id is an integer or some other type, since both sides come from the same column of the same query.

I keep the code fixed during a correction. The box shows it, read-only, so the user can see which row is in hand, and the Update sets only cDesc and the two Edit columns. Saved student records may well refer to a master row by its code, and changing that quietly from a small popup could detach them. If some record stores the description text instead, a correction would not reach it; that still has to be checked against the student tables, though it is no worse than the second row that gets added today.

The user also has to be able to tell which mode the form is in and to leave it. Pressing Save believing a new row is being added, while an old one is silently overwritten, would be the worst outcome here. So the buttons read Update and Cancel while a row is in hand, and Cancel clears the boxes and goes back to adding. The captions to restore are taken at the moment the first row is picked, which respects whatever a derived form has set. Picking a second row before finishing must not capture "Update" as the original caption, hence the test on mvarEditId being null.

CloseButton has a subtlety of its own. If it is registered as the form's cancel button, Windows Forms gives it a DialogResult of Cancel, and the click would close the dialog even when the handler skips this.Close(). Setting the form's DialogResult back to None in the cancelling branch prevents that, and it does no harm if the button is not registered. When no row is being corrected, the handler still closes the form as it does at present.

On the grid side, a double-click on a column heading arrives with a RowIndex of -1 and has to be ignored. If the grid offers a blank line at the bottom, that line has either no bound item or no Id, and neither may start a correction. Picking a row replaces anything half-typed in the boxes, which seems acceptable for an explicit gesture. A refused or failed write leaves mvarEditId and the typed text as they are, so the user can try again; only success calls StopEdit and reloads the listing.

MasterModelPopup and MasterModelPopupNew both derive from this form, so both pick the feature up without changes of their own. The handler is attached in the base constructor, after InitializeComponent, so neither derived form has to wire it. Attaching it there rather than in Load also avoids a double subscription should the same instance be shown again.

A test should pin down that four-argument SaveRow still inserts and still refuses an existing description, and that Rows(Table) still returns just two columns. With an Id passed, it should show that the row count is unchanged, that only the chosen row's description, EditUser and EditDate differ, that a change of letter case alone is accepted, and that another row's description is refused. By hand I would check that the Id column stays out of the grid, that Cancel keeps the dialog open, and that the next Save after it adds a new row.

@@ -1,7 +1,8 @@
 /*
  * Shows the code and description rows of the table named in mvarTempTable for the cached language,
- * and inserts a new row into that table. Load fills the grid through Rows. Save calls SaveRow and
- * reloads the grid through Rows only when the insert went through. Rows and SaveRow are static and
+ * inserts a new row into that table and corrects the description of a row double-clicked in the
+ * grid. Load fills the grid through Rows. Save calls SaveRow for both kinds of write and reloads the
+ * grid through Rows only when the write went through. Rows and SaveRow are static and
  * take everything they need as arguments. Their only shared state is the table name and the LngId
  * and UserCode entries of AppGlobel.Cache.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The master editors the student screen opens with F2 on a drop-down (MasterModelPopup,
-    /// MasterModelPopupNew): lists the master's rows in the language and adds a new code and
-    /// description to mvarTempTable, so the drop-down reloaded after the dialog closes offers it.
+    /// MasterModelPopupNew): lists the master's rows in the language, and adds a new code and
+    /// description to mvarTempTable or corrects the description of a row there, so the drop-down
+    /// reloaded after the dialog closes offers it.
     /// </summary>
     public partial class MasterModelPopupBase : Form
     {
@@ -27,14 +29,21 @@
         /// </summary>
         public string mvarTempTable = string.Empty;
 
+        // The Id of the row being corrected, or null while a new row is being entered.
+        private object mvarEditId = null;
+        // The captions the two buttons go back to when a correction ends.
+        private string mvarSaveText = string.Empty;
+        private string mvarCloseText = string.Empty;
+
         public MasterModelPopupBase()
         {
             InitializeComponent();
+            MasterGridView.CellDoubleClick += MasterGridView_CellDoubleClick;
         }
 
         private void MasterModelPopupBase_Load(object sender, EventArgs e)
         {
-            MasterGridView.DataSource = Rows(mvarTempTable);
+            MasterGridView.DataSource = Rows(mvarTempTable, true);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -42,37 +51,85 @@
             // The grid is reloaded only on success, so a refused or failed entry leaves the
             // listing as it was. The form's Name is passed so that errors are logged against this
             // screen.
-            if (SaveRow(this.Name, mvarTempTable, CodeTextBox, DescTextBox))
-                MasterGridView.DataSource = Rows(mvarTempTable);
+            if (SaveRow(this.Name, mvarTempTable, CodeTextBox, DescTextBox, mvarEditId))
+            {
+                if (mvarEditId != null)
+                    StopEdit();
+                MasterGridView.DataSource = Rows(mvarTempTable, true);
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            // During a correction the button only drops it. DialogResult is reset because a cancel
+            // button would otherwise close the dialog by itself.
+            if (mvarEditId != null)
+            {
+                this.DialogResult = DialogResult.None;
+                StopEdit();
+                return;
+            }
             this.Close();
+        }
+
+        private void MasterGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A heading comes with a RowIndex of -1, and a blank last line has no stored Id.
+            if (e.RowIndex < 0)
+                return;
+            DataRowView Picked = MasterGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (Picked == null || Picked["Id"] == DBNull.Value)
+                return;
+            if (mvarEditId == null)
+            {
+                mvarSaveText = SaveButton.Text;
+                mvarCloseText = CloseButton.Text;
+            }
+            mvarEditId = Picked["Id"];
+            CodeTextBox.Text = Picked["Code"].ToString();
+            CodeTextBox.ReadOnly = true;
+            DescTextBox.Text = Picked["cDesc"].ToString();
+            SaveButton.Text = "Update";
+            CloseButton.Text = "Cancel";
+            DescTextBox.Focus();
+        }
+
+        // Goes back from correcting a row to entering a new one.
+        private void StopEdit()
+        {
+            mvarEditId = null;
+            CodeTextBox.Text = "";
+            CodeTextBox.ReadOnly = false;
+            DescTextBox.Text = "";
+            SaveButton.Text = mvarSaveText;
+            CloseButton.Text = mvarCloseText;
         }
 
         #region Master rows
         /// <summary>
         /// Each call opens its own connection, and Fill opens and closes it. The result is the
         /// adapter's first table, with columns Code and cDesc, in OrderIndex order and then cDesc
-        /// order within it.
+        /// order within it. WithId adds the Id as a last column that a grid does not show.
         /// </summary>
-        internal static DataTable Rows(string Table)
+        internal static DataTable Rows(string Table, bool WithId = false)
         {
             DataSet ds = new DataSet();
             using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
-            using (SqlDataAdapter Da = new SqlDataAdapter("Select Code, cDesc From " + Table + " Where LngId = @LngId Order By OrderIndex, cDesc", Con))
+            using (SqlDataAdapter Da = new SqlDataAdapter("Select Code, cDesc" + (WithId ? ", Id" : "") + " From " + Table + " Where LngId = @LngId Order By OrderIndex, cDesc", Con))
             {
                 // The language is read from the cache on every call, so the rows shown follow
                 // whatever LngId holds at that moment.
                 Da.SelectCommand.Parameters.AddWithValue("@LngId", AppGlobel.Cache["LngId"].ToString());
                 Da.Fill(ds);
             }
+            if (WithId)
+                ds.Tables[0].Columns["Id"].ColumnMapping = MappingType.Hidden;
             return ds.Tables[0];
         }
 
-        // A description is needed, and one already in the language is refused.
-        internal static bool SaveRow(string FormName, string Table, TextBox Code, TextBox Desc)
+        // A description is needed, and one already in the language is refused. Without EditId a new
+        // row is inserted; with it, the description of that row is corrected.
+        internal static bool SaveRow(string FormName, string Table, TextBox Code, TextBox Desc, object EditId = null)
         {
             try
             {
@@ -89,12 +146,26 @@
                 // current language count as duplicates. Single quotes are doubled for the filter
                 // expression, so O'Neil becomes 'O''Neil'. DataTable comparisons ignore case by
                 // default.
-                DataRow[] Same = Rows(Table).Select("cDesc = '" + Desc.Text.Trim().Replace("'", "''") + "'");
+                DataRow[] Same = Rows(Table, true).Select("cDesc = '" + Desc.Text.Trim().Replace("'", "''") + "'");
+                // The row being corrected is no duplicate of itself. A null EditId equals no Id.
+                Same = Array.FindAll(Same, Row => !Row["Id"].Equals(EditId));
                 if (Same.Length > 0)
                 {
                     MessageBox.Show("Description Already Exist !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Desc.Focus();
                     return false;
+                }
+                // A correction leaves Code as stored, because saved records may refer to it.
+                if (EditId != null)
+                {
+                    SqlCommand EditCmd = new SqlCommand("Update " + Table + " Set cDesc = @Desc, EditUser = @User, EditDate = @Date Where Id = @Id And LngId = @LngId");
+                    EditCmd.Parameters.AddWithValue("@Desc", Desc.Text.Trim());
+                    EditCmd.Parameters.AddWithValue("@User", AppGlobel.Cache["UserCode"].ToString());
+                    EditCmd.Parameters.AddWithValue("@Date", VbFunction.DateToNumber(DateTime.Now.Date.ToString()));
+                    EditCmd.Parameters.AddWithValue("@Id", EditId);
+                    EditCmd.Parameters.AddWithValue("@LngId", LngId);
+                    DbConnectObj.GetDataSetWithCommand(EditCmd);
+                    return true;
                 }
                 // There is no check on Code, so an empty code is inserted as it is. EditUser and
                 // EditDate start at 0 for a new row.
